A repeating tween on this controller ping-pongs forever. It only stops when its target is destroyed or it is pooled from outside. There is no way to ask for "go there and come back once" or for a fixed number of bounces. Such a tween should finish by itself after a chosen number of extra passes. Plain repeating must keep running forever as it does today.

When a pass ends in Update (noOfTimesPassed - Loops goes above 1f), the value is snapped to To. If Repeat is set, Loops is incremented and To flips between StartPosition and ActualTo. FindAnimationStep then rebases the next pass from ActualFrom. Nothing limits this branch, so a repeating tween only ends through the destroyed-target check or outside pooling. The pieces for a limit already exist: Loops counts completed passes and is reset to 0 in InitAnimationDelay. The missing part is a bound to compare it against.

I will add a public int, RepeatCount, next to Repeat. It gives the number of extra passes after the first one, and zero or a negative value means unlimited. The default of 0 matters because Animation2D sets Repeat, Delay, timeLength and the other fields but knows nothing of a count. Every tween it starts today must keep ping-ponging forever. At the end of a pass the controller starts another pass only when Repeat is set and either RepeatCount is not positive or Loops is still below it. Otherwise it takes the existing finish path, which pools the controller. I considered turning Repeat itself into a number. That would change a field Animation2D assigns as a bool, so a separate field is the compatible choice.

The comparison uses Loops before the increment. Take timeLength 1, Repeat true and RepeatCount 2. After the first second Loops is 0, and 0 < 2 gives a reverse pass, so Loops becomes 1. After the second second 1 < 2 gives a forward pass, so Loops becomes 2. After the third second 2 < 2 fails. The value has just been snapped to To, which is ActualTo again, and the controller is pooled. RepeatCount 1 gives out and back and ends at StartPosition. Under the present lines, the same settings with any count keep flipping To without end.

The field belongs to a pooled component. Animation2D never writes it, so a value set on one tween would stay and leak into the next tween that reuses the controller. To limit that, the finish branch resets RepeatCount to 0 before pooling. A controller that ends normally therefore goes back to the default. The other exits (destroyed target, missing curve) still pool without resetting. For now, whoever sets a count has to be aware of that. Resetting in the pooling routine itself would be the fuller fix, but that lives outside this class. Because the count is only read at the end of a pass, setting it any time before the first pass finishes works.

A test should cover several cases. With Repeat true and RepeatCount 0, the tween is still active well past many passes. With RepeatCount 1, it ends after two passes at the start value. With RepeatCount 2, it ends after three passes at the target. With Repeat false and any count, it ends after one pass as before.

@@ -42,6 +42,15 @@
         [HideInInspector]
         public bool Repeat;
 
+        /// <summary>
+        /// This is the number of extra passes a repeating tween makes after the first one before it
+        /// finishes. Zero or a negative value keeps a repeating tween running forever. It is read
+        /// only at the end of each pass and is reset to 0 when the tween finishes normally, so a
+        /// pooled controller does not carry it into its next tween.
+        /// </summary>
+        [HideInInspector]
+        public int RepeatCount = 0;
+
         [HideInInspector]
         public float Delay;
 
@@ -282,8 +291,10 @@
                 }
                 // Repeat ping-pongs the tween. Loops counts the pass, To alternates between
                 // StartPosition and ActualTo, and the step is recomputed from ActualFrom, the last
-                // value the curve produced.
-                if (Repeat) {
+                // value the curve produced. A positive RepeatCount stops it after that many extra
+                // passes.
+                bool anotherPass = Repeat && (RepeatCount <= 0 || Loops < RepeatCount);
+                if (anotherPass) {
                     Loops++;
                     if (!isAnimationGoingReverse) {
                         isAnimationGoingReverse = true;
@@ -296,8 +307,9 @@
                     FindAnimationStep(ActualFrom, To);
                 }
                 else {
-                    // A tween without Repeat is done here. Pooling disables the component, which
-                    // stops Update.
+                    // A tween without Repeat, or one that used up its RepeatCount, is done here.
+                    // Pooling disables the component, which stops Update.
+                    RepeatCount = 0;
                     Animation2D.DeactivateAndAddToPool(this);
                     return;
                 }
